When the town menu is asked to come in or go out while the previous transition is still playing, the brigade panel and the outing, walk and shop buttons jump. They are first thrown to the fully shown or fully hidden layout and only then start to ease, which looks like a flicker if the player acts quickly. An instant change asked for mid-transition also does not hold, because the earlier animation keeps going. An interrupted transition should continue smoothly from what is on screen, and an instant one should stick. Uninterrupted transitions, and the entrance after reopening the menu, should look as they do today.

ScreenIn and ScreenOut each have two modes. With a time of exactly 0 they write the final layout straight into the transforms. With any other time they first write the opposite layout, then start one iTween move for the brigade panel and one iTween scale for each of the three buttons. That forced starting layout is right when the menu is at rest, since it guarantees the tween covers the whole distance. It is wrong when the menu is already on its way somewhere.

Take ScreenIn(1f) followed a tenth of a second later by ScreenOut(1f). The easeOutExpo curve is at about half its distance after a tenth of its time, so the brigade panel is near x=100 and the buttons are near scale 0.5. Today ScreenOut sets the panel to x=0 and the buttons to scale 1, and only then heads for x=200 and scale 0. The player sees the buttons pop to full size before they shrink. What I want is for the panel to go from about 100 to 200 and the buttons from about 0.5 to 0, with no intermediate write.

The instant mode has a related fault. If ScreenOut(0f) arrives at that same moment, the present code writes x=200 and scale 0, but nothing in that branch touches the tweens ScreenIn has started. They keep their own start and end values, so their next update puts the panel and buttons back on the path to the shown layout. The last request should win, so the running tweens have to be stopped before the layout is written.

Both methods need the same decision, and their bodies are mirror images apart from which layout is the start and which is the end. I would rather have one private method that takes the direction and the time than repeat the interruption rule twice. ScreenIn and ScreenOut keep their signatures and their default of one second, and each still refreshes the shop badge first. A second small method writes either complete layout, which serves both the instant mode and the forced start.

The main question is how to know that a transition is under way. Comparing the transforms with the two resting layouts is tempting, but a menu that has never been shown may stand in whatever pose the scene gives it, and that would look like an interruption. I prefer to record the moment the current transition is due to end, as Time.time plus the requested duration. A new request that comes before that moment is an interruption; anything later is a fresh start and gets the forced layout as now.

Time.time is the right clock, because these tweens do not ask iTween to ignore the time scale. If the game slows or pauses the scale, the recorded end and the animation are held back together. A tween may finish a frame or so after the recorded moment, because iTween starts it on a later frame than the call. A reversal falling into that sliver gets the forced layout, but by then the pieces are practically at that layout anyway, so nothing visible is lost.

The same record covers the instant mode without a special case. With a time of 0 the end equals the present moment, the strict less-than comparison is false even within the same frame, and the next timed request starts from a full layout. The field's initial value of 0 also means the first transition is never mistaken for an interruption.

Closing needs care. The town manager calls Open, ScreenIn(1.0f) and Close on this menu, and Open itself runs Close. If the menu closes halfway through a transition and is opened again within the second, the recorded end could still lie ahead, and the entrance would begin from a half-finished layout. Resetting the record in Close means the next ScreenIn starts from x=200 and scale 0, as it does today. I leave the tweens themselves alone in Close, so that reopening without a transition behaves as before; the next transition clears them.

Stopping the tweens has a trap of its own. iTween.Stop removes the component through Unity's ordinary Destroy, which takes effect only at the end of the frame. A component that is marked for destruction can still receive its update in that frame and write one more intermediate value over an instant layout. Disabling each iTween component on the object before calling Stop closes that gap. I touch only the four objects this menu animates and not their children, so an animation on something attached beneath a button is not disturbed.

iTween does have its own check for conflicting tweens of the same type, and for a plain reversal it would probably be enough, because the new target differs from the old one. It does nothing for the instant mode, though, where no new tween is created, and when the same request is repeated it may drop the new tween as a duplicate. An explicit stop makes every case follow one rule: the old animation ends, then the new one begins from the current transforms.

Repeating the same direction changes too, and for the better. Two ScreenOut(1f) calls a tenth of a second apart currently throw the buttons back to full size for the second call. Under the new rule the second call carries on from about 0.5 towards 0. It takes a full second from that point, because I do not shorten the duration for the smaller distance. The time argument keeps its plain meaning, and the curve covers most of the ground early, so the move does not feel slow.

A button may be inactive while all this happens. Its tween does not advance then, but stopping still finds the component, since GetComponents works on inactive objects. If the request is not an interruption, the layout is written to it as now. If it is one, the button simply keeps the scale it has and gets a fresh tween to the same target as the others, so it ends where it should once it is active and the tween has run.

The hidden x position of 200 appears in both methods today. Since the layout writer and the tween target both need it, I give it one named value, so the place the panel leaves for and the place it enters from cannot drift apart. The easing, the local-space setting and the scales of 0 and 1 stay exactly as they are. The summary at the top of the class should also mention the interruption rule, because it describes how the menu moves.

Tests should pin down four things. ScreenOut(1f) partway through ScreenIn(1f) must leave positions and scales untouched at the moment of the call and finish at x=200 and scale 0. ScreenOut(0f) partway through must still show x=200 and scale 0 several frames later. A timed call on a resting menu must begin from the full opposite layout. Finally, closing mid-transition, reopening and calling ScreenIn(1f) at once must begin from the hidden layout.

@@ -1,7 +1,8 @@
 /*
  * Drives the town screen's top menu: opening and closing it, sliding the brigade panel and scaling
  * the outing, walk and shop buttons in or out with iTween, and routing button clicks to
- * TownManager, the shop menu and a travel list. The shop badge counts shop buildings with status 2
+ * TownManager, the shop menu and a travel list. A transition that interrupts another one goes on
+ * from the layout on screen. The shop badge counts shop buildings with status 2
  * that the save data does not mark as decoration, and it is refreshed on every screen transition
  * and shop-button toggle. Building tutorial steps run from ScreenIn through TutorialProc and from
  * the shop menu's callback. Both share the single m_SimpleTalk window and the finger pointer,
@@ -41,6 +42,16 @@
 	/// </summary>
 	private UI_SimpleTalk m_SimpleTalk;
 
+	/// <summary>
+	/// Local position of the brigade panel while the menu is hidden; when shown it sits at zero.
+	/// </summary>
+	private static readonly Vector3 HIDDEN_BRIGADE_POSITION = new Vector3(200f,0f);
+	/// <summary>
+	/// Time.time at which the latest transition is due to end. A transition requested before then
+	/// is an interruption and keeps the current layout as its start.
+	/// </summary>
+	private float m_MenuTransitionEndTime;
+
 	//=========================================================================
 	public void Open()
 	{
@@ -60,6 +71,9 @@
 	{
 		gameObject.SetActive(false);
 
+		// A reopened menu makes its full entrance, even if it was closed in mid-transition.
+		m_MenuTransitionEndTime = 0f;
+
 		if (travelListMenu != null) {
 			Destroy(travelListMenu.gameObject);
 		}
@@ -83,28 +97,9 @@
 	public void ScreenIn(float time=1f) {
 		UpdateShopBatch();
 
-		// A time of exactly 0 snaps to the shown layout with no tween. Any other time starts from
-		// the hidden layout, with the brigade panel at x=200 and the buttons at scale 0, and eases
-		// in over that many seconds.
-		if (time == 0f)
-		{
-			brigadeObject.transform.localPosition = Vector3.zero;
-			odekakeObject.transform.localScale = Vector3.one;
-			walkObject.transform.localScale = Vector3.one;
-			shopObject.transform.localScale = Vector3.one;
-		}
-		else
-		{
-			brigadeObject.transform.localPosition = new Vector3(200f,0f);
-			odekakeObject.transform.localScale = Vector3.zero;
-			walkObject.transform.localScale = Vector3.zero;
-			shopObject.transform.localScale = Vector3.zero;
-
-			iTween.MoveTo(brigadeObject.gameObject,iTween.Hash("position", Vector3.zero, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo));
-			iTween.ScaleTo(odekakeObject.gameObject,iTween.Hash("scale", Vector3.one, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo));
-			iTween.ScaleTo(walkObject.gameObject,iTween.Hash("scale", Vector3.one, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo));
-			iTween.ScaleTo(shopObject.gameObject,iTween.Hash("scale", Vector3.one, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo));
-		}
+		// A time of exactly 0 snaps to the shown layout with no tween. Any other time eases in over
+		// that many seconds, from the hidden layout or from wherever a running transition stands.
+		StartMenuTransition(true, time);
 
 		// Re-evaluated every time the menu comes in, so tutorial flags changed while the shop was
 		// open take effect here.
@@ -114,28 +109,8 @@
 	public void ScreenOut(float time=1f) {
 		UpdateShopBatch();
 
-		// Mirror of ScreenIn: 0 snaps to hidden. Otherwise the shown layout is forced first so the
-		// tween always starts from it, then eases to the brigade at x=200 and the buttons at scale
-		// 0.
-		if (time == 0f)
-		{
-			brigadeObject.transform.localPosition = new Vector3(200f,0f);
-			odekakeObject.transform.localScale = Vector3.zero;
-			walkObject.transform.localScale = Vector3.zero;
-			shopObject.transform.localScale = Vector3.zero;
-		}
-		else
-		{
-			brigadeObject.transform.localPosition = Vector3.zero;
-			odekakeObject.transform.localScale = Vector3.one;
-			walkObject.transform.localScale = Vector3.one;
-			shopObject.transform.localScale = Vector3.one;
-
-			iTween.MoveTo(brigadeObject.gameObject,iTween.Hash("position", new Vector3(200f,0f), "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo));
-			iTween.ScaleTo(odekakeObject.gameObject,iTween.Hash("scale", Vector3.zero, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo));
-			iTween.ScaleTo(walkObject.gameObject,iTween.Hash("scale", Vector3.zero, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo));
-			iTween.ScaleTo(shopObject.gameObject,iTween.Hash("scale", Vector3.zero, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo));
-		}
+		// Mirror of ScreenIn: 0 snaps to hidden, any other time eases out to the hidden layout.
+		StartMenuTransition(false, time);
 	}
 
 	public void UpdateDisplay() {
@@ -295,6 +270,52 @@
 		case "Button Top Back":
 			SceneManager.ChangeOutGame (OutGameManager.Scene.Area);
 			break;
+		}
+	}
+
+	private void StartMenuTransition(bool bShow, float time) {
+		bool interrupted = Time.time < m_MenuTransitionEndTime;
+		m_MenuTransitionEndTime = Time.time + time;
+
+		// Also needed before a snap, or a tween still running would move the menu away again.
+		StopMenuTweens();
+
+		if (time == 0f) {
+			SetMenuLayout(bShow);
+			return;
+		}
+
+		// From rest the opposite layout is forced so the tween covers the whole way. An interrupted
+		// transition is left where it is, so nothing jumps.
+		if (!interrupted) {
+			SetMenuLayout(!bShow);
+		}
+
+		Vector3 position = bShow ? Vector3.zero : HIDDEN_BRIGADE_POSITION;
+		Vector3 scale = bShow ? Vector3.one : Vector3.zero;
+		iTween.MoveTo(brigadeObject,iTween.Hash("position", position, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo));
+		iTween.ScaleTo(odekakeObject,iTween.Hash("scale", scale, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo));
+		iTween.ScaleTo(walkObject,iTween.Hash("scale", scale, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo));
+		iTween.ScaleTo(shopObject,iTween.Hash("scale", scale, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo));
+	}
+
+	private void SetMenuLayout(bool bShow) {
+		Vector3 scale = bShow ? Vector3.one : Vector3.zero;
+		brigadeObject.transform.localPosition = bShow ? Vector3.zero : HIDDEN_BRIGADE_POSITION;
+		odekakeObject.transform.localScale = scale;
+		walkObject.transform.localScale = scale;
+		shopObject.transform.localScale = scale;
+	}
+
+	private void StopMenuTweens() {
+		GameObject[] targets = { brigadeObject, odekakeObject, walkObject, shopObject };
+		foreach (GameObject target in targets) {
+			// Stop destroys the tweens only at the end of the frame; disabling them first keeps
+			// them from writing one more step until then.
+			foreach (iTween tween in target.GetComponents<iTween>()) {
+				tween.enabled = false;
+			}
+			iTween.Stop(target);
 		}
 	}
 
